LibreOffice is only picked up when it sits in its standard folder under Program Files or Program Files (x86). Someone who installed it on another drive, or unpacked it elsewhere and put it on their PATH, is treated as not having it at all. An soffice.exe reachable through PATH should be usable too, with the standard folders still preferred, so the fallback works on those PCs.

FindLibreOffice checks one fixed folder under each of the two Program Files locations, returns the first soffice.exe that exists there, and otherwise returns null. Its own summary says that PATH is not searched. The caller probably takes that null as LibreOffice not being installed, which is the wrong conclusion for a copy that lives on a second drive or was unpacked by hand. On a PC without Word, that leaves the user with no converter even though a working one is present.

PATH is the natural next place to look, because it is where a user or a package tool already records a program in an unusual location. I could add more guessed folders, but that only moves the limit to the next folder nobody thought of. I could also hand the bare name to the process launcher and let Windows resolve it, but the method promises a full path or null, and null is a useful answer: it separates a missing program from one that failed to start. So I keep that contract and do the lookup here, after the standard folders. Any PC where the present search succeeds returns from the loop before PATH is consulted and gets exactly the path it gets today.

Take a PATH of C:\Windows;D:\Apps\LibreOffice\program with nothing in the standard folders and soffice.exe only in the second entry. The present lines fall through the loop and give null. The new ones try C:\Windows\soffice.exe, find nothing, and return D:\Apps\LibreOffice\program\soffice.exe. If the standard folder under Program Files holds a copy as well, that one is returned in both versions.

PATH entries are less tidy than the fixed folders, so a few need care. An entry can be wrapped in double quotes, and combining it as it stands would leave the quotes inside the candidate path, so I trim them. Empty entries from doubled semicolons are dropped. Relative entries such as a lone dot are skipped, since they would make the result depend on the current directory of the app. Folders that no longer exist need nothing special, because File.Exists simply returns false for them. A quoted entry that itself contains a semicolon would be split in two and missed; that is rare enough to accept. A missing or empty PATH gives null, the same as now.

The summary has to change with the behaviour, since it states the opposite. A test should pin down the order, with a standard folder beating PATH and an earlier PATH entry beating a later one, along with a quoted entry being found, a dot entry being ignored, and null when no folder holds the file. The method is private and reads the process environment, so such a test has to set PATH for its own process and restore it afterwards.

@@ -240,8 +240,9 @@
     }
 
     /// <summary>
-    /// Only the standard LibreOffice folder under Program Files and Program Files (x86) is checked,
-    /// and the first soffice.exe found is returned; PATH is not searched.
+    /// The standard LibreOffice folder under Program Files and Program Files (x86) is checked first,
+    /// then every folder on PATH, which covers installs in other places. The first soffice.exe
+    /// found is returned, or null when there is none.
     /// </summary>
     private static string? FindLibreOffice()
     {
@@ -256,6 +257,32 @@
         foreach (string root in roots.Where(r => !string.IsNullOrEmpty(r)))
         {
             string candidate = Path.Combine(root, "LibreOffice", "program", "soffice.exe");
+            if (File.Exists(candidate)) return candidate;
+        }
+
+        return FindOnPath("soffice.exe");
+    }
+
+    /// <summary>
+    /// Returns the full path of fileName in the first PATH folder that holds it, or null.
+    /// </summary>
+    private static string? FindOnPath(string fileName)
+    {
+        string? searchPath = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(searchPath)) return null;
+
+        // An entry may be wrapped in quotes, which would otherwise end up inside the combined
+        // path. Relative entries are skipped, because what they point at depends on the current
+        // directory.
+        var folders = searchPath
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Select(f => f.Trim().Trim('"'))
+            .Where(f => Path.IsPathFullyQualified(f));
+
+        // PATH often lists folders that are long gone; File.Exists is simply false for those.
+        foreach (string folder in folders)
+        {
+            string candidate = Path.Combine(folder, fileName);
             if (File.Exists(candidate)) return candidate;
         }
 
